Encrypting a collection loses its contents. If a caller passes a string array or a list of strings, what gets encrypted is the text of the type's name, and decrypting it returns that name instead of the values. Nothing signals the loss.

One-dimensional arrays, and lists of strings, byte arrays or objects, should be encrypted and decrypted item by item. String and byte-array collections should come back as the type passed in, with order, length and null items kept. If any item fails in Decryptobj, the whole input should still come back unchanged. Single values and byte[] must behave as they do today.

Encrypt knows two kinds of input today. A value whose exact type is byte[] takes the binary path, and everything else is encrypted as the UTF-8 bytes of its ToString. That works for a string, a number or a Guid, whose text stands for the value. It does not work for a collection, because an array or a List does not override ToString and only reports its type name. The loss happens before the cipher is involved, so no later step can notice it.

A string[] holding "a" and "b" shows the problem. Under the present lines its ToString gives "System.String[]", so those 15 characters become the plaintext, and a successful decryption of the Base64 result yields "System.String[]". An array of a thousand names gives the same plaintext as an empty one. In the other direction, a string[] of ciphertexts given to Decrypt also goes through ToString, and FromBase64String rejects "System.String[]" because a dot and square brackets are not Base64 characters. Decryptobj then swallows the exception and returns the array still encrypted.

With the new lines, the same string[] is recognised before the byte[] test. "a" and "b" each go through Encrypt as single values, and the result is a string[] of two Base64 texts. Passing that array to Decrypt gives back a string[] with "a" and "b". An object[] holding "x", a byte[], the number 5 and null becomes Base64 text, ciphertext bytes, Base64 text and null, and comes back as "x", the bytes, the string "5" and null. The 5 returns as text because that already happens to a single number, and I don't want items to follow different rules from single values.

The obvious alternative is to join the items into one text and encrypt that once. It needs a separator or some framing, an escape rule, and a marker so that Decrypt can tell a joined text from an ordinary one. That would be a new stored format, and it would fit badly with byte[] items. Working item by item needs none of this: each item's ciphertext is exactly what Encrypt produces for that value alone, so any single item can also be decrypted on its own.

The next question is what counts as a collection. Testing for IEnumerable is tempting but too wide. string is itself enumerable, and some classes that can be enumerated have a ToString carrying their real content, as JSON containers commonly do. Those encrypt correctly as text today and have to keep doing so. I therefore accept only one-dimensional arrays other than byte[], plus exactly List<string>, List<byte[]> and List<object>. The exact type comparison matches how the byte[] test is already written, and it leaves a class derived from one of these lists, perhaps with its own ToString, on the text path. A List<int> or a two-dimensional array also stays as it is now; a caller can turn the former into an array first.

The type of the result matters because everything is returned as object and callers have to cast. string[], byte[][], List<string> and List<byte[]> come back as the same type, so the cast a caller would naturally write succeeds. List<object> also stays a List<object>. Any other array becomes an object[], since the ciphertext of an int is a string and cannot sit in an int[]. An int[] with 1 and 2 thus encrypts to an object[] of two Base64 strings and decrypts to an object[] holding "1" and "2".

Null needs care in two places. Decrypt returns null for null, while Encrypt calls GetType on its argument and throws. For items, I keep a null in its slot in both directions, because dropping it would shift the positions and throwing would make a sparse array unusable. For a null passed straight to Encrypt nothing should change: the new check also reaches GetType on the null reference, so the same NullReferenceException comes out. In Decrypt the collection check sits after the existing null return, so that path is untouched.

Failure in Decryptobj keeps its present meaning, applied to the collection as a whole. Converted items go into a new list and the input is never written to, so an exception on the third item leaves the caller's array exactly as it was, and the catch returns that same reference. Returning the good items decrypted beside the bad ones as ciphertext would be worse, because the caller could not tell which were which. The comment in the catch should say this, since it is the behaviour someone would otherwise guess wrong.

Because items pass through the same entry method, nested arrays work without further code: an object[] containing a string[] keeps that inner string[]. The cost is that an object[] containing itself would recurse without end, where today it merely yields its type name. That is not a sensible thing to encrypt, so I accept it. Each item also sets up its own cipher, which is more work than one pass over a joined text, but it is what keeps items independent of each other.

Callers see one difference beyond the repaired content: for a supported collection the result is now a collection and no longer a single Base64 string. Code that casts such a result to string would fail, though what it holds today is only an encrypted type name. Ciphertext already saved that way still decrypts to the type name, since a Base64 string is a single value and follows the old path. The header comment and the comments beside the type checks speak of any other input becoming text, so they need rewording.

Tests should round-trip a string[], a byte[][], each of the three list types, an empty string[] and an array with a null in the middle, checking the result type as well as the values. One should confirm that an item encrypted inside an array equals the same value encrypted alone with the same key and IV. Another should put one invalid Base64 text among valid ones and assert that Decryptobj returns the very same array reference with its items untouched. Single strings, numbers and byte[] deserve a check that their output has not moved, and so does an enumerable class with its own ToString.

@@ -2,10 +2,14 @@
  * Encrypts and decrypts either byte arrays or other objects as text, using CipherStreamProvider
  * with a key and IV. Encryptobj and Decryptobj first call GetObj, which loads a key pair from the
  * P12 data and password held in GlobaVariable, then pass its key and IV to Encrypt or Decrypt. A
- * byte[] input gives a byte[] result; any other input goes through ToString and UTF-8, and its
- * ciphertext is carried as Base64.
+ * byte[] input gives a byte[] result. Any other one-dimensional array, or a List of string, byte[]
+ * or object, is handled item by item and gives a collection again. All other input goes through
+ * ToString and UTF-8, and its ciphertext is carried as Base64.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Branenor.Portable.PKI;
 using Branenor.Portable.ComConst;
@@ -30,10 +34,17 @@
 
         public static object Encrypt(object dataText,byte[] key,byte[] iv)
         {
+            // The ToString of a collection is only its type name, so its items are encrypted
+            // one at a time instead.
+            if (HasItems(dataText))
+            {
+                return ConvertItems(dataText, item => Encrypt(item, key, iv));
+            }
+
             bool isByte = false;
             byte[] dataBytes = null;
-            // Exact type check: only byte[] itself takes the binary path, and any other object,
-            // numbers included, is encrypted as the UTF-8 bytes of its ToString.
+            // Exact type check: only byte[] itself takes the binary path, and any other single
+            // value, numbers included, is encrypted as the UTF-8 bytes of its ToString.
             if (dataText.GetType() == typeof(byte[]))
             {
                 isByte = true;
@@ -55,6 +66,11 @@
         static object Decrypt(object dataText, byte[] key, byte[] iv)
         {
             if (dataText == null) return null;
+            if (HasItems(dataText))
+            {
+                return ConvertItems(dataText, item => Decrypt(item, key, iv));
+            }
+
             bool isByte = false;
             byte[] dataBytes = null;
             if (dataText.GetType() == typeof(byte[]))
@@ -64,8 +80,8 @@
             }
             else
             {
-                // Non-byte input must be Base64 text of the kind Encrypt returns, or
-                // FromBase64String throws.
+                // Any other single value must be Base64 text of the kind Encrypt returns for
+                // one, or FromBase64String throws.
                 dataBytes = Convert.FromBase64String(dataText.ToString());
             }
 
@@ -74,6 +90,43 @@
             if (isByte) return data;
 
             return Encoding.UTF8.GetString(data, 0, data.Length);
+        }
+
+        // Tells whether data is handled item by item. Only these types count: other enumerable
+        // objects may have a ToString that carries their content, and stay on the text path.
+        static bool HasItems(object data)
+        {
+            Type type = data.GetType();
+            Array array = data as Array;
+            if (array != null)
+            {
+                return array.Rank == 1 && type != typeof(byte[]);
+            }
+
+            return type == typeof(List<string>)
+                || type == typeof(List<byte[]>)
+                || type == typeof(List<object>);
+        }
+
+        // Converts every item in order into a new collection and leaves data itself untouched.
+        // Null items stay null. Arrays other than string[] and byte[][] come back as object[],
+        // because the converted items no longer fit the original item type.
+        static object ConvertItems(object data, Func<object, object> convert)
+        {
+            var converted = new List<object>();
+            foreach (object item in (IEnumerable)data)
+            {
+                converted.Add(item == null ? null : convert(item));
+            }
+
+            Type type = data.GetType();
+            if (type == typeof(string[])) return converted.Cast<string>().ToArray();
+            if (type == typeof(byte[][])) return converted.Cast<byte[]>().ToArray();
+            if (type == typeof(List<string>)) return converted.Cast<string>().ToList();
+            if (type == typeof(List<byte[]>)) return converted.Cast<byte[]>().ToList();
+            if (type == typeof(List<object>)) return converted;
+
+            return converted.ToArray();
         }
 
         public static object Encryptobj(object obj)
@@ -101,7 +154,8 @@
             catch (Exception)
             {
                 // Any failure, such as input that is not Base64 or does not decrypt, returns the
-                // input unchanged instead of throwing, unlike Encryptobj, which rethrows.
+                // input unchanged instead of throwing, unlike Encryptobj, which rethrows. One
+                // failing item in a collection returns the whole collection unchanged.
                 return obj;
             }
         }
